An interface section can name a command module that cannot exist on the bus, and nothing here objects. CmdModIntf and CmdModPrimAddr only have to be non-empty, so an address of 42, or an interface called GPIB-VXI0, still reads back as valid. Such mistakes should be caught here. Validation should report each unusable setting with the section and the offending value. Reading should mark the interface as not valid. Adding or updating an interface with such settings should return 0 and leave the registry untouched. Settings that make sense today must keep working.

The two command-module settings are what tie a GPIB-VXI interface to real hardware: CmdModIntf says which GPIB interface the command module hangs on, and CmdModPrimAddr says at which primary address. The present code treats both as opaque text. In ReadInterfaceEntry each one is compared with String.Empty and nothing more, and in ValidateIntfSection each one goes through IocUtility.KeyValueExists, whose name suggests that it only looks for presence. A value that is there but meaningless gets through.

Take a section whose CmdModIntf is "GPIB0" and whose CmdModPrimAddr is "42". On read, "42" is not equal to String.Empty, so that check leaves Status alone, and if everything else is in order the interface counts as valid. A GPIB primary address runs from 0 to 30, so no device can answer at 42. With the new check, "42" parses to 42, which is above the upper bound of 30, and Status drops to FALSE. Validation also gains a message that quotes the section, the value and the permitted range.

The second example is CmdModIntf set to "GPIB-VXI0". It is an easy slip, because that is the shape of name this kind of interface carries itself, and it would make the command module hang on a VXI interface instead of a GPIB one. Today it is non-empty and therefore accepted. Under the new rule the name must be "GPIB" followed by nothing but digits. What remains after the prefix here is "-VXI0", which does not parse as a number, so it is refused. "GPIB0" leaves "0" and passes, and a bare "GPIB" leaves an empty remainder and fails.

I want one definition of a usable setting, shared by every path that needs it. Two small predicates, IsCmdModIntfUsable and IsCmdModPrimAddrUsable, hold the rules, and validation, reading and writing all ask them. If I put a range test only into ValidateIntfSection, a section could fail validation while ReadInterfaceEntry still called it valid, and that disagreement would be harder to explain than the present laxness.

The rules should be no stricter than they need to be. I parse the address with leading and trailing white space allowed, and I trim the interface name and compare the prefix without regard to case. So " 9 " and "gpib0", which are accepted now, stay accepted, and so does "09". A sign or a hexadecimal form does not parse: "-1" and "0x9" are refused. Parsing uses the invariant culture, because these are stored settings and the user's regional options should have no say in them.

I considered going further and asking whether the named GPIB interface is actually configured, since IocUtility can probably tell whether a VISA name is taken. I leave that out. Sections may well be read or written before the GPIB interface they refer to exists, and a check that depends on order would reject good configurations. The shape of the name and the range of the address can be judged from the section alone.

In validation, an empty or missing value needs care. The KeyValueExists calls stay where they are and remain responsible for absent settings, so ValidateCmdModule skips a value that comes back empty. Otherwise a missing CmdModPrimAddr would probably produce two messages for one fault. A value made only of blanks is not empty, so it does reach the new check and is reported there. The two settings are examined independently, in keeping with the way the validators around them append to errors instead of stopping, so a section with both wrong gets both messages.

The message text is the awkward part. Messages in this code come from string resources through ResMgr, and the two new ones need keys there, CmdModIntfInvalid and CmdModPrimAddrInvalid. Until the resources carry entries under those keys, the lookup should give null, and passing null to String.Format throws. I therefore give ResMgr a GetStringOrDefault method that falls back to English text supplied by the caller. A translation takes over as soon as it is added under the key, and validation works properly before that. The placeholders are the same for both sources, so a translator has to keep to {0} for the section and {1} for the value, with the range or the sample name after them.

On the write side, UpdateInterfaceEntry already has a way to say no: an object of the wrong type returns 0 and leaves the registry untouched. Unusable command-module settings now take the same exit, before Status becomes TRUE and before the root key is opened. Storing the entry and only then having it read back as not valid would leave the user with a broken section that the caller believes was saved.

AddInterfaceEntry cannot rely on that refusal alone. It obtains a section name through GetAvailableIntfSection first, and its own description speaks of claiming a free section. If that call records the claim somewhere, a refusal that comes afterwards would leave an empty section behind. So I test the settings ahead of the claim, in the same condition, and the short-circuit means GetAvailableIntfSection is never called for an interface that is going to be turned down. UpdateInterfaceEntry then repeats the test, which costs two short parses.

A caller can notice three differences: extra messages from ValidateIntfSection, a FALSE status from ReadInterfaceEntry for settings that used to pass, and a 0 from adding or updating with such settings. The last has a consequence worth knowing. Someone who opens an already broken entry to alter something else has to correct the address or the interface name in the same step. I think that is right, since the entry cannot work until they do, but a dialog that ignores the returned status would probably seem to do nothing, and that still has to be checked.

Reading keeps its tolerant character. The unusable text is still copied into CmdModInterface and CmdModPrimaryAddress before it is judged, so an editor can show the user what is wrong. The object is returned either way. The defaults, "GPIB0" and "9", satisfy both rules, so a new interface accepted as offered goes through exactly as it does now. The summaries on the read, update and add methods state their conditions explicitly, so they have to change along with the behaviour.

Tests should pin the address boundaries first: "0" and "30" are usable, "31", "-1", "abc" and blanks are not, while " 9 " and "09" are. For the name, "GPIB0", "gpib12" and " GPIB1 " pass, and "GPIB", "GPIB-VXI0" and "GPIBx" fail. A section holding "GPIB-VXI0" and "42" should yield two new messages from validation, each quoting its own value, and should read back with a FALSE status and the text intact.

For writing, a test should call UpdateInterfaceEntry with address "42" on a section that does not exist and confirm that the result is 0 and that the section is still missing. The same attempt through AddInterfaceEntry should return 0 and leave the next available section name as it was. Finally, a missing CmdModPrimAddr should give the same validation messages as before, which guards the decision to leave absence to the existing check.

@@ -32,6 +32,9 @@
 		internal const string IntfSectionOpenFailed = "IntfSectionOpenFailed";
 		internal const string AutoDiscoverTooltip = "AutoDiscover.Tooltip";
 
+		internal const string CmdModIntfInvalid = "CmdModIntfInvalid";
+		internal const string CmdModPrimAddrInvalid = "CmdModPrimAddrInvalid";
+
 		/// <summary>
 		/// Owned by the single instance and set once in the constructor.
 		/// </summary>
@@ -115,6 +118,20 @@
 				rs = String.Format(culture, rs, args);
 			}
 			return rs;
+		}
+
+		/// <summary>
+		/// Formats defaultText instead when the resources have no entry for the key, so a message
+		/// that is not localized yet still reaches the user.
+		/// </summary>
+		public static string GetStringOrDefault(string name, string defaultText, params object[] args)
+		{
+			string rs = ResMgr.GetString(name);
+			if (rs == null)
+			{
+				rs = defaultText;
+			}
+			return String.Format(rs, args);
 		}
 
 		public static object GetObject(string name)
@@ -158,6 +175,25 @@
         private const string s_cmdModIntfNameDefault = "GPIB0";
         private const string s_cmdModPrimAddrDefault = "9";
 
+        /// <summary>
+        /// The command module sits on a GPIB interface, whose name is this prefix and a number.
+        /// </summary>
+        private const string s_cmdModIntfPrefix = "GPIB";
+        /// <summary>
+        /// Range of primary addresses that a device on a GPIB bus can have.
+        /// </summary>
+        private const int s_cmdModPrimAddrMin = 0;
+        private const int s_cmdModPrimAddrMax = 30;
+
+        /// <summary>
+        /// Used when the resources have no text for the matching ResMgr key. {0} is the section
+        /// name and {1} the value found in it.
+        /// </summary>
+        private const string s_cmdModIntfInvalidText =
+            "Section {0}: CmdModIntf value '{1}' is not a GPIB interface name such as {2}.";
+        private const string s_cmdModPrimAddrInvalidText =
+            "Section {0}: CmdModPrimAddr value '{1}' is not a GPIB primary address from {2} to {3}.";
+
         private const int s_agentVersion = 9;
 
 		
@@ -332,6 +368,7 @@
                     IocUtility.ValidateEnableExport(intfSection, EnableExportDefault, errors);
                     IocUtility.KeyValueExists(intfSection, "CmdModIntf", "", errors);
                     IocUtility.KeyValueExists(intfSection, "CmdModPrimAddr", "", errors);
+                    ValidateCmdModule(intfSection, intfSectionName, errors);
                 }
             }
 
@@ -342,6 +379,73 @@
 
 
 		/// <summary>
+		/// Reports command-module settings that are present but unusable. Empty values are skipped
+		/// here, because the KeyValueExists checks deal with missing settings.
+		/// </summary>
+		private static void ValidateCmdModule(IoRegistry intfSection, string intfSectionName, ArrayList errors)
+		{
+			string cmdModIntf = intfSection.GetValue("CmdModIntf", String.Empty);
+			if (!String.IsNullOrEmpty(cmdModIntf) && !IsCmdModIntfUsable(cmdModIntf))
+			{
+				errors.Add(ResMgr.GetStringOrDefault(ResMgr.CmdModIntfInvalid, s_cmdModIntfInvalidText,
+					intfSectionName, cmdModIntf, s_cmdModIntfNameDefault));
+			}
+
+			string cmdModPrimAddr = intfSection.GetValue("CmdModPrimAddr", String.Empty);
+			if (!String.IsNullOrEmpty(cmdModPrimAddr) && !IsCmdModPrimAddrUsable(cmdModPrimAddr))
+			{
+				errors.Add(ResMgr.GetStringOrDefault(ResMgr.CmdModPrimAddrInvalid, s_cmdModPrimAddrInvalidText,
+					intfSectionName, cmdModPrimAddr, s_cmdModPrimAddrMin, s_cmdModPrimAddrMax));
+			}
+		}
+
+		private static bool IsCmdModuleUsable(IocInterfaceVxiGpib ioIntf)
+		{
+			return IsCmdModIntfUsable(ioIntf.CmdModInterface)
+				&& IsCmdModPrimAddrUsable(ioIntf.CmdModPrimaryAddress);
+		}
+
+		/// <summary>
+		/// Accepts GPIB0, GPIB1 and so on, ignoring case and surrounding white space. A name such
+		/// as GPIB-VXI0 is refused, because only digits may follow the prefix.
+		/// </summary>
+		private static bool IsCmdModIntfUsable(string cmdModIntf)
+		{
+			if (String.IsNullOrEmpty(cmdModIntf))
+			{
+				return false;
+			}
+
+			string name = cmdModIntf.Trim();
+			if (!name.StartsWith(s_cmdModIntfPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int number;
+			return Int32.TryParse(name.Substring(s_cmdModIntfPrefix.Length),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Accepts a decimal number within the GPIB primary address range; surrounding white space
+		/// is allowed, a sign is not.
+		/// </summary>
+		private static bool IsCmdModPrimAddrUsable(string cmdModPrimAddr)
+		{
+			int address;
+			if (!Int32.TryParse(cmdModPrimAddr,
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture, out address))
+			{
+				return false;
+			}
+			return address >= s_cmdModPrimAddrMin && address <= s_cmdModPrimAddrMax;
+		}
+
+
+		/// <summary>
 		/// No automatic detection is done; it always reports FALSE (nothing found).
 		/// </summary>
 		public static int AutoConfig()
@@ -360,8 +464,8 @@
 
         /// <summary>
         /// Always returns an object through info, even when the section is missing. Status is TRUE
-        /// only if the section opened, VISAName, CmdModIntf and CmdModPrimAddr are all non-empty,
-        /// and VISAIntfType maps to the GPIB-VXI type.
+        /// only if the section opened, VISAName is non-empty, VISAIntfType maps to the GPIB-VXI
+        /// type, CmdModIntf names a GPIB interface and CmdModPrimAddr is a GPIB primary address.
         /// </summary>
         public static int ReadInterfaceEntry(string intfSectionName, out IocInterface info)
 		{
@@ -392,13 +496,13 @@
                         }
 
                         ioIntfInfo.CmdModInterface = intfSection.GetValue("CmdModIntf", String.Empty);
-                        if (ioIntfInfo.CmdModInterface == String.Empty)
+                        if (!IsCmdModIntfUsable(ioIntfInfo.CmdModInterface))
                         {
                             Status = IocConstants.FALSE;
                         }
 
                         ioIntfInfo.CmdModPrimaryAddress = intfSection.GetValue("CmdModPrimAddr", String.Empty);
-                        if (ioIntfInfo.CmdModPrimaryAddress == String.Empty)
+                        if (!IsCmdModPrimAddrUsable(ioIntfInfo.CmdModPrimaryAddress))
                         {
                             Status = IocConstants.FALSE;
                         }
@@ -420,7 +524,8 @@
         
         /// <summary>
         /// Only an object whose runtime type is exactly IocInterfaceVxiGpib is written, not a
-        /// subclass; any other type returns 0 and leaves the registry untouched.
+        /// subclass; any other type returns 0 and leaves the registry untouched. The same happens
+        /// when the command-module interface or primary address is unusable.
         /// </summary>
         public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
 		{
@@ -429,6 +534,10 @@
 			if (info.GetType() == typeof(IocInterfaceVxiGpib))
 			{
                 IocInterfaceVxiGpib ioIntfInfo = (IocInterfaceVxiGpib)info;
+                if (!IsCmdModuleUsable(ioIntfInfo))
+                {
+                    return Status;
+                }
 
                 Status = IocConstants.TRUE;
                 using (IoRegistry rootKey = new IoRegistry())
@@ -478,7 +587,8 @@
 
 		/// <summary>
 		/// Claims a free section name and delegates to UpdateInterfaceEntry; it returns 0 when the
-		/// type does not match or no free section is available.
+		/// type does not match, the command-module settings are unusable or no free section is
+		/// available.
 		/// </summary>
 		public static int AddInterfaceEntry(IocInterface info)
 		{
@@ -487,7 +597,10 @@
 
 			if (info.GetType() == typeof(IocInterfaceVxiGpib))
 			{
-                if (IocUtility.GetAvailableIntfSection(out avIntfSecName))
+                // The settings are checked first, so that no section is claimed for an interface
+                // that UpdateInterfaceEntry would refuse to write.
+                if (IsCmdModuleUsable((IocInterfaceVxiGpib)info)
+                    && IocUtility.GetAvailableIntfSection(out avIntfSecName))
                 {
                     Status = IocAgentVxiGpib.UpdateInterfaceEntry(avIntfSecName, ref info);
                 }
